A TalkMail sound set only finds an event's recording if it is a .wav file in the user's copy of the set. The sounds folder invites people to add MP3, WMA, M4A, AAC, FLAC or OGG files, but a home-made TalkMail set in those formats stays silent or falls back to the Windows sound. Recordings added to a shipped set in a later release are also never found, because the user's copy of the set is never updated. The TalkMail scheme should find each recording in any format TalkMail plays. A .wav should still win when there are several. It should also look in the shipped set when the user's copy lacks a recording.

Today the TalkMail branch of FileFor resolves the set to a single folder through SetFolder. It then builds exactly one candidate path: the event's name from TalkMailNames plus ".wav". If that one file is missing it returns null. In Play, a null from a non-Windows, non-Custom style falls through to PlayWindowsSound, so the user hears the registered Windows sound instead of their set's recording.

This is narrower than anything else in the class. Extensions lists seven formats. The Custom scheme and Available accept all of them. The readme that CreateFolder writes tells people to put WAV, MP3, WMA, M4A, AAC, FLAC or OGG files in the folder. Because TalkMailSets lists any folder whose name starts with "TalkMail" in either the user folder or the shipped one, a user can make a set of their own that appears in the menu. Yet a recording named "New mail.mp3" in that set is ignored.

The second gap comes from how SetFolder and CreateFolder interact. SetFolder returns the user's copy of a set whenever one exists. CreateFolder copies a shipped set only when the user has no folder of that name, and its own comment says that files added to a shipped set later are not copied in. So once a set has been copied, any recording added to the shipped copy in a later release is shadowed. FileFor looks only in the user's copy, finds nothing and returns null. The file sits unused next to the program.

Both gaps are about one question: where is the recording for this event in this set? I want one answer to it. I will add a small helper that returns every existing folder for a set name, the user's copy first and the shipped copy second. It does not list the same path twice, in case both roots are one folder. SetFolder becomes the first entry of that list, so its result for every other caller stays what it was. A second helper looks in one folder for the event's name with each extension from Extensions in order. Extensions starts with ".wav", so a .wav keeps priority and the other formats follow in the listed order. The TalkMail branch then walks the set's folders in order and returns the first recording found.

I considered scanning each folder with Directory.GetFiles and matching names without extensions, as the Windows branch does. For a fixed name and a short extension list, a File.Exists probe per extension is simpler. It also gives a clear, documented priority, and File.Exists is case-insensitive on Windows, so "New mail.MP3" still matches. I also considered fixing the shadowing by having CreateFolder copy missing files into existing sets. Its comment makes clear that existing sets are left alone on purpose. A user may have deleted a recording deliberately, and copying it back at every start would undo that. Looking in the shipped copy at play time leaves the user's folder untouched.

One edge case needs care. The existing code relies on a separate check for an empty set name, because SetFolder("") means Windows' Media folder. With the new folder list, an empty name would be worse: Path.Combine(folder, "") is the Sounds root itself, which exists, so the loop would search it. The empty-name check stays and now runs before any folder is looked at, and I update its comment to say why. The lookup in TalkMailNames still happens per folder, so an event missing from that table throws as before, but only once a folder is found. I leave the comment about that requirement in place.

Two examples. Suppose a user makes "TalkMail Mine" in their sounds folder with only "New mail.mp3" in it. FileFor(NewMail, TalkMail, "TalkMail Mine") currently returns null, and Play falls back to PlayWindowsSound(NewMail). With the new lines it returns the path of "New mail.mp3", and Play hands it to PlayFile. Now suppose the user's copy of "TalkMail Classic" lacks "New mail in a folder.wav" but the shipped copy under AppContext.BaseDirectory has it. FileFor(FolderMail, TalkMail, "TalkMail Classic") returns null today. With the new lines it returns the shipped file's path. If both copies have the file, the user's copy still wins, as it does now.

Some comments need mending. FileFor's summary should say that recordings may be in any supported format and are looked for in both copies. The TalkMailNames summary should say the names have no extension. CreateFolder's note that later files are not copied in is still true, but it should mention that FileFor now finds them in the shipped copy. Since the point is that home-made TalkMail sets work in any format, the readme also gains a paragraph. It says that a folder whose name starts with "TalkMail" is a TalkMail set and lists the file names it uses, taken from TalkMailNames. The readme is only written when missing, so existing users keep theirs.

Callers are unaffected in shape. The settings dialog calls FileFor with the chosen style and set name, and Windows styles go through the unchanged Windows branch and an equivalent SetFolder. WindowsVersions, TalkMailSets and Available do not touch the new helpers.

A test should pin down several things. An mp3-only recording in a TalkMail set is found. A .wav beats an .mp3 of the same name in one folder. The user's copy beats the shipped copy when both have the file. A recording only in the shipped copy is still found. An empty set name with no TalkMail sets gives null rather than a file from the Sounds root.

@@ -130,19 +130,31 @@
         // An empty set name or ThisPc both mean Windows' own Media folder.
         if (set.Length == 0 || set == ThisPc) return MediaFolder;
         // A set in the user folder wins over a shipped set of the same name.
+        return SetCopies(set).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every folder that holds a set of this name, the user's copy first and
+    /// then the one that ships with TalkMail
+    /// </summary>
+    private static List<string> SetCopies(string set)
+    {
+        var dirs = new List<string>();
         foreach (var folder in new[] { Folder, Path.Combine(AppContext.BaseDirectory, "Sounds") })
         {
             var dir = Path.Combine(folder, set);
-            if (Directory.Exists(dir)) return dir;
-        }
-        return null;
+            // If both roots are the same folder, the set is listed only once.
+            if (Directory.Exists(dir) && !dirs.Contains(dir, StringComparer.OrdinalIgnoreCase)) dirs.Add(dir);
+        }
+        return dirs;
     }
 
     /// <summary>
     /// The sound file for an event in a sound scheme, or null if this scheme
-    /// wants silence for it. TalkMail's sets use its own names, the Windows
-    /// versions use Windows' file names with a second guess if the first
-    /// isn't there
+    /// wants silence for it. TalkMail's sets use its own names, in any format
+    /// TalkMail plays, looked for in the user's copy of the set and then the
+    /// shipped one. The Windows versions use Windows' file names with a
+    /// second guess if the first isn't there
     /// </summary>
     public static string? FileFor(SoundEvent e, SoundStyle style, string set)
     {
@@ -153,14 +165,19 @@
             if (set.Length == 0) set = TalkMailSets().FirstOrDefault(s =>
                 s.EndsWith("Classic", StringComparison.OrdinalIgnoreCase))
                 ?? TalkMailSets().FirstOrDefault() ?? "";
-            var dir = SetFolder(set);
-            // SetFolder("") returns Windows' Media folder, so an empty set has to be caught here.
-            // Otherwise the TalkMail names would be looked for among Windows' files.
-            if (dir == null || set.Length == 0) return null;
-            // TalkMailNames and WindowsNames need an entry for every event passed in, or the
-            // lookup throws.
-            var file = Path.Combine(dir, TalkMailNames[e] + ".wav");
-            return File.Exists(file) ? file : null;
+            // An empty set has to be caught here: SetCopies("") would give the Sounds folders
+            // themselves, and the TalkMail names would be looked for among loose files.
+            if (set.Length == 0) return null;
+            // The user's copy is searched first, then the shipped copy, so a recording the user's
+            // copy lacks (CreateFolder never copies files added to a shipped set later) still plays.
+            foreach (var dir in SetCopies(set))
+            {
+                // TalkMailNames and WindowsNames need an entry for every event passed in, or the
+                // lookup throws.
+                var file = RecordingIn(dir, TalkMailNames[e]);
+                if (file != null) return file;
+            }
+            return null;
         }
 
         var folder = SetFolder(set);
@@ -183,6 +200,22 @@
                 : files.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f)
                     .Equals(want, StringComparison.OrdinalIgnoreCase));
             if (hit != null) return hit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The recording called name in a set folder, in any format TalkMail
+    /// plays, or null if there is none. A .wav wins when there is more than
+    /// one, then the formats in the order Extensions lists them
+    /// </summary>
+    private static string? RecordingIn(string dir, string name)
+    {
+        // Extensions starts with ".wav", so trying them in order puts .wav first.
+        foreach (var ext in Extensions)
+        {
+            var file = Path.Combine(dir, name + ext);
+            if (File.Exists(file)) return file;
         }
         return null;
     }
@@ -321,7 +354,8 @@
                 {
                     var dest = Path.Combine(Folder, Path.GetFileName(dir));
                     // A set that already exists is skipped as a whole. The user's changes are
-                    // kept, and files added to a shipped set later are not copied in.
+                    // kept, and files added to a shipped set later are not copied in. FileFor
+                    // looks in the shipped copy for a TalkMail recording the user's copy lacks.
                     if (!Directory.Exists(dest)) CopyFolder(dir, dest);
                 }
             var readme = Path.Combine(Folder, "How to add sounds.txt");
@@ -330,7 +364,8 @@
                     "TalkMail sounds folder\r\n\r\nPut sound files here (WAV, MP3, WMA, M4A, AAC, FLAC or OGG) and TalkMail can use them.\r\n\r\n" +
                     "Each folder you put here becomes a sound set. For example, a folder called \"Retro\" with a file \"Ding.wav\" in it shows up in TalkMail as the set \"Retro\" with the sound \"Ding\". A folder inside a folder becomes a set like \"Retro, Arcade\". Files straight in this folder are in the set \"My sounds\".\r\n\r\n" +
                     "Then in TalkMail choose File, Settings, Sounds. For each sound, pick a set, press Tab, and arrow through the sounds to hear them.\r\n" +
-                    "The more sounds you add, the more you can choose from.\r\n");
+                    "The more sounds you add, the more you can choose from.\r\n\r\n" +
+                    "A folder whose name starts with \"TalkMail\" is also a TalkMail sound set. Name its files after the events: \"New mail\", \"Checking for mail\", \"Check finished\", \"Message sent\", \"Mail problem\", \"Calendar reminder\" and \"New mail in a folder\", in any of the formats above.\r\n");
         }
         catch (Exception e) { Log.Error(e, "CreateFolder"); }
     }
@@ -369,7 +404,8 @@
 
     private static readonly string[] Extensions = { ".wav", ".mp3", ".wma", ".m4a", ".aac", ".flac", ".ogg" };
 
-    /// <summary>What each event's sound is called as its recording in a set</summary>
+    /// <summary>What each event's recording is called in a TalkMail set, without
+    /// its extension: any format in Extensions will do</summary>
     private static readonly Dictionary<SoundEvent, string> TalkMailNames = new()
     {
         [SoundEvent.NewMail] = "New mail",
